When a journal voucher is submitted for audit, any error raised after verification has succeeded, even in log writing or automatic approval, comes back as "单据信息存在错误，无法提交审核！". That is misleading, because the maker audit may already have run by then. An automatic approval that does not succeed is not reported at all.

Errors during the maker audit itself should still fail, with a text saying so. Once the maker audit has returned, later trouble should keep the successful verification result and add a notice to its message. Untroubled submissions, and direct use of MakerPass, must behave as today.

Auditing does two quite different jobs under one try block. First it establishes that the bill can be submitted, which ends with AuditingVerify. Then, if the verdict is a success with AuditType equal to "WaitAudit", it calls MakerPass, which performs the maker audit and the work that hangs off it. The catch at the bottom does not distinguish the two: whatever throws, the caller receives Issuccess false and a text saying the bill information is wrong and cannot be submitted.

For the first job that text is right. For the second it is wrong, and it gets more wrong the further MakerPass has come. MakerAudit goes through IBillAuditingActionManager and takes only a bill number, a type and a maker, so it probably stores its own outcome. If the operation log then fails, the user is told that nothing could be submitted, although the maker audit has returned. The natural reaction is to look for a mistake in the bill that is not there, or to submit it again.

There is a quieter gap beside it. In the automatic approval branch the result of BatchPassBill is compared with MsgType.WithOk only to decide whether the AutoPass log entry is written. When the type is anything else, nothing happens: no entry, no message, and Auditing returns the verification result exactly as if approval had gone through. Since MakerPass returns void, Auditing has no means of knowing.

Both gaps have one cause: MakerPass cannot say how far it has come. So I want it to record its progress. A small private enum, MakerPassStage, names the points at which the answer to the caller differs: the maker audit has not returned, the logs after it are being written, automatic approval is running, approval was refused, approval succeeded but its log is not yet written, and finished.

The stage travels as a ref parameter rather than as a return value, because the interesting case is an exception, and a method that throws returns nothing. With ref, the last value assigned is still in the local variable when the catch runs. A field on the service would also work, but it would leave state from one bill lying around for the next call on the same instance, and a local avoids that question altogether.

Another option is to wrap each step inside MakerPass in its own try block and carry on. I decide against it. It would let automatic approval run after the preceding log write has failed, which is a new order of events that nobody asks for. Today an exception stops the remaining steps, and I keep that; only the report about it changes. Moving the MakerPass call below the existing catch is not enough either, since it would separate verification errors from later ones without saying which later step failed.

MakerPass is public, so its two-argument form has to stay. It becomes a thin entry point that starts a stage variable and calls the private overload holding the steps. Anyone calling it directly still gets void and still sees the exceptions it raises, because the translation into a result lives in RunMakerPass, which only Auditing uses. Inside Auditing, RunMakerPass catches its own exceptions, so the outer catch is left with loading, mapping and verification, where its wording is accurate.

The dividing line between failure and success is the return of MakerAudit. If it throws, I cannot tell whether anything was stored, so the answer remains a failure, as today, but the text now says that verification passed, that the maker audit did not complete, and that the audit status should be checked before submitting again. Once MakerAudit has returned, the bill has been handled, so the verification result goes back with its Issuccess and AuditType untouched and a notice appended to Message. Keeping AuditType matters too, since the fresh AuditResult built in the catch never sets it.

Take a draft bill with code "JZ-001" that verifies as WaitAudit, passes the maker audit, and has automatic approval switched on, and let BatchPassBill throw. Under the present lines the caller gets Issuccess false and "【JZ-001】：单据信息存在错误，无法提交审核！". Under the new ones the stage is AutoPass when the exception arrives, so the caller gets Issuccess true, AuditType "WaitAudit", and a message ending in "【JZ-001】：制单人审核已通过，但自动审批未能完成，请核对单据审核状态！".

Now let the same bill reach BatchPassBill and have it return a type other than WithOk. At present the caller gets the verification result with no hint that approval did not happen. With the stage set to AutoPassRefused before the early return, RunMakerPass appends "【JZ-001】：制单人审核已通过，但自动审批未通过，请手动审批！". The AutoPass log entry is still not written in that case, and it is still written when the type is WithOk.

A BillDate that Convert.ToDateTime rejects is an instructive edge case. The conversion sits in the automatic approval branch, after the maker audit, so today it produces the misleading failure. I could validate the date earlier, but that would turn away bills for which automatic approval is switched off and which never reach the conversion. Leaving it in place and letting it count as an approval step that did not complete is the milder course. The comment beside it says the exception ends in the catch of Auditing, so that needs to follow the new route.

Message needs a little care. It may be null after a successful verification, and appending to null in C# simply gives the appended text, so no special case is needed. Appending an empty string would turn null into an empty string, though, so I append only when the stage is not Finished, and an untroubled submission returns the very same content as before. I append rather than overwrite so that anything AuditingVerify has written there survives. Whether every screen shows Message on a successful result still has to be checked; one that ignores it loses the notice but at least no longer claims failure.

I deliberately leave alone the case where MakerAudit returns without an exception but without passing the bill. That may simply mean that the maker is not entitled to skip the audit, which is an ordinary outcome, and flagging it would put a notice on healthy submissions. In that case the steps run to the end, the stage becomes Finished, and the result stays as it is.

Tests should pin each boundary by making one dependency throw at a time: a failure in loading keeps the old text; a failure in MakerAudit gives Issuccess false with the new text; a failure in the first log write gives the verification result plus the log notice, with no batch pass attempted. Refused approval and a failing AutoPass log each need their own notice. Two more guards are worth having: a clean run leaves Message exactly as AuditingVerify returned it, including null, and a direct call to MakerPass still lets the exception out.

@@ -4,7 +4,9 @@
  * the inherited CheckBasInfo. It then checks employee, department and audit status in that order
  * and stops at the first failure. When all pass, Auditing reloads the full bill, maps it to
  * AuditingReasonParams and runs AuditingVerify. A WaitAudit verdict hands the bill to MakerPass,
- * which attempts the maker audit, writes operation logs and may batch-pass the bill.
+ * which attempts the maker audit, writes operation logs and may batch-pass the bill. MakerPass
+ * records how far it gets, so trouble after the maker audit has returned is added to the verify
+ * result as a notice and is not reported as a faulty bill.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -28,6 +30,37 @@
     [IocServiceNamed("ACCOUNT_CREDENCE_VCHTYPE_AUDIT")]
     public class BasAccountCredenceBillCheckService : Tools.AuditCheck.CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
+        /// <summary>
+        /// 制单人免审核的执行进度
+        /// </summary>
+        private enum MakerPassStage
+        {
+            /// <summary>
+            /// 制单人审核尚未返回
+            /// </summary>
+            MakerAudit,
+            /// <summary>
+            /// 制单人审核已返回，正在写入操作日志
+            /// </summary>
+            OperationLog,
+            /// <summary>
+            /// 正在执行自动审批
+            /// </summary>
+            AutoPass,
+            /// <summary>
+            /// 自动审批已返回，但未通过
+            /// </summary>
+            AutoPassRefused,
+            /// <summary>
+            /// 自动审批已通过，正在写入操作日志
+            /// </summary>
+            AutoPassLog,
+            /// <summary>
+            /// 全部完成
+            /// </summary>
+            Finished
+        }
+
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
             var Model = CheckBasInfo(BillNumberID, billtype, db);
@@ -70,8 +103,8 @@
 
         /// <summary>
         /// Works from a fresh LoadBill rather than CheckBasInfo's record, so it does not need that
-        /// record's fields. BillCode is only used in the catch message, and db only reaches
-        /// AuditingVerify.
+        /// record's fields. BillCode is only used in failure messages and notices, and db only
+        /// reaches AuditingVerify.
         /// </summary>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
@@ -102,18 +135,18 @@
                 }).CreateMapper().Map<AuditingReasonParams>(BillInfo);
                 var verify = AuditingVerify(BillInfo.BillCode, reason, db);
                 // MakerPass runs only when the check succeeds and AuditType equals "WaitAudit"
-                // exactly. MakerPass returns nothing, so the verify result is returned unchanged
-                // either way.
+                // exactly. RunMakerPass handles its own exceptions, so none of them reaches the
+                // catch below.
                 if (verify.Issuccess && verify.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, BillInfo);
+                    return RunMakerPass(BillCode, billNumberID, BillInfo, verify);
                 }
                 return verify;
             }
             catch (Exception)
             {
-                // Any exception in the try block becomes a failure carrying the BillCode argument.
-                // This includes one thrown inside MakerPass after verify had already succeeded.
+                // Only loading, mapping and verifying can end here, so the bill has not been
+                // handed to the maker audit yet. The failure carries the BillCode argument.
                 Result.Issuccess = false;
                 Result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return Result;
@@ -124,6 +157,16 @@
         /// 制单人免审核
         /// </summary>
         public void MakerPass(long BillNumberId, AccountCredenceBillOutput input)
+        {
+            MakerPassStage stage = MakerPassStage.MakerAudit;
+            MakerPass(BillNumberId, input, ref stage);
+        }
+
+        /// <summary>
+        /// Runs the steps in order and keeps stage at the step being worked on. An exception stops
+        /// the remaining steps, and stage then still tells the caller which one was reached.
+        /// </summary>
+        private void MakerPass(long BillNumberId, AccountCredenceBillOutput input, ref MakerPassStage stage)
         {
             // The Auditing log entry below is written whatever MakerAudit returns. This bill type
             // logs zero in the DealBID and BID positions.
@@ -133,6 +176,7 @@
                 BillType = BillType.ACCOUNT_CREDENCE_VCHTYPE,
                 Maker = input.Maker
             });
+            stage = MakerPassStage.OperationLog;
             //添加日志
             this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.NTotalMoney, BillOperationType.Auditing, true);
             // The AuditedPass log requires a successful MakerAudit whose IfAudit, compared as int,
@@ -143,12 +187,13 @@
                 //如果开启自动审核，则执行自动审批
                 if (input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                 {
+                    stage = MakerPassStage.AutoPass;
                     BillBatchPassInfoDetail packetInfo = new BillBatchPassInfoDetail();
                     packetInfo.BillNumberID = input.BillNumberID;
                     packetInfo.BillType = input.BillType;
                     packetInfo.BillCode = input.BillCode;
                     // Convert.ToDateTime throws if BillDate cannot be converted. Called from
-                    // Auditing, that exception ends in its catch.
+                    // Auditing, that counts as an automatic approval that did not complete.
                     packetInfo.BillDate = Convert.ToDateTime(input.BillDate);
                     packetInfo.BillTime = input.BillTime;
                     packetInfo.DealBID = 0;
@@ -159,11 +204,60 @@
                     var BatchPassResult = BatchPassBill(PacketPassBill(packetInfo), 0);
                     // The AutoPass entry, the only one logged with false as its last argument, is
                     // written only when the batch pass reports MsgType.WithOk.
-                    if (BatchPassResult.Result.Type == MsgType.WithOk)
+                    if (BatchPassResult.Result.Type != MsgType.WithOk)
                     {
-                        this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
+                        stage = MakerPassStage.AutoPassRefused;
+                        return;
                     }
-                }
+                    stage = MakerPassStage.AutoPassLog;
+                    this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
+                }
+            }
+            stage = MakerPassStage.Finished;
+        }
+
+        /// <summary>
+        /// Runs MakerPass for a verified bill and turns its progress into the result. Only an
+        /// exception before MakerAudit has returned is a failure. Later trouble keeps the verify
+        /// result and adds a notice to its Message.
+        /// </summary>
+        private AuditResult RunMakerPass(string BillCode, long billNumberID, AccountCredenceBillOutput BillInfo, AuditResult verify)
+        {
+            MakerPassStage stage = MakerPassStage.MakerAudit;
+            try
+            {
+                MakerPass(billNumberID, BillInfo, ref stage);
+            }
+            catch (Exception)
+            {
+                if (stage == MakerPassStage.MakerAudit)
+                {
+                    AuditResult Result = new AuditResult();
+                    Result.Issuccess = false;
+                    Result.Message = "【" + BillCode + "】：单据校验已通过，但制单人审核未能完成，请核对审核状态后再提交！";
+                    return Result;
+                }
+            }
+            // A finished run leaves Message exactly as AuditingVerify returned it.
+            if (stage != MakerPassStage.Finished)
+            {
+                verify.Message += "【" + BillCode + "】：" + MakerPassNotice(stage);
+            }
+            return verify;
+        }
+
+        private static string MakerPassNotice(MakerPassStage stage)
+        {
+            switch (stage)
+            {
+                case MakerPassStage.AutoPass:
+                    return "制单人审核已通过，但自动审批未能完成，请核对单据审核状态！";
+                case MakerPassStage.AutoPassRefused:
+                    return "制单人审核已通过，但自动审批未通过，请手动审批！";
+                case MakerPassStage.AutoPassLog:
+                    return "自动审批已通过，但操作日志未能写入！";
+                default:
+                    return "制单人审核已处理，但操作日志未能完整写入，请核对单据审核状态！";
             }
         }
     }
